Every race track the player builds is the same, and it is broken from the start. The goal, the single obstacle and the marker are all placed at the origin, exactly where the car stands. The car therefore begins inside the goal and touching the obstacle. Track 1 and track 15 differ only in the number handed to the level manager.

Each track should instead be a short course. The goal should sit ahead of the car, with obstacles and markers spread out along the way, and later tracks should be longer and hold more obstacles. That way a race has to be driven to be finished.

Today `Track` puts every piece of the course in one place. `Box("goal", 0, 0, 10, 10)`, `Box("obstacle", 0, 0, 4, 4)` and `Box("marker", 0, 0, 4, 4)` each set the transform to (0, 0, 0). The car is made with `Obj("RaceCarPlayer")` and is given no position, so it probably sits at the origin too. Its collider is 2 by 1 by 4, and it overlaps both the 10 by 10 goal collider and the 4 by 4 obstacle.

Whatever the goal and touchCounter scripts do on contact, they probably fire before the player has moved. The track number reaches only `manager.currentLevel`, so the scene for index 3 and the scene for index 17 are identical apart from that one integer.

The wanted outcome is a course laid out away from the car, growing with the track number. I treat z as the direction of travel, because the car's collider is longest along z (4 units against 2 in x). The car stays at the origin as the start. The goal goes at a distance that depends on the track. Obstacles are spread evenly between the car and the goal.

I keep the sizing in three constants at the top of the class: `CourseStart = 40`, `CourseStep = 20` and `CourseSide = 4`. Track n is then `40 + 20 * n` units long. It gets n obstacles at `length * i / (n + 1)` for i from 1 to n. They alternate between x = -4 and x = +4, with a marker on the opposite side at the same z.

Two examples make this concrete. For scene index 3, which is track 1, the goal sits at z 60, one obstacle at x -4 and z 30, and one marker at x 4 and z 30. For index 5, which is track 3, the goal is at z 100, and obstacles sit at z 25, 50 and 75 on x -4, 4 and -4. Each has its marker on the mirror side. Under the present lines, both indices give a goal, an obstacle and a marker all at (0, 0, 0).

For placing, I considered extending `Box` with a z argument. However, `Box` is documented as working in screen pixels from the bottom left and already carries an optional parent. It also serves the menu buttons and the house ad banner.

A separate small helper, `Course`, is clearer. It calls `Box` for the collider and name, then sets the position again with `new Vector3(x, 0, z)`, in the same way `Box` already writes `transform.position`. I deliberately avoid reading the transform's position back, because that would rely on members of `Vector3` that the file does not use.

Names must stay exactly as they are, since the scripts in src probably look objects up by name. Every obstacle is still named "obstacle", every marker "marker", the goal "goal" and the sign "markerSign".

There is still one sign object. It is now built once before the loop, and every marker gets it through `lvlr`, so the comment about the sign is reworded for several markers. The creation order shifts slightly: the sign now comes before the first obstacle rather than after it. I do not expect anything to depend on that. Whether a lookup by name picks the first of several same-named objects is worth checking, but track 1 still has exactly one of each.

Clearances are worth checking. An obstacle at x -4 with width 4 spans x -6 to -2, and its marker at x 4 spans 2 to 6, so the two never touch. The car spans x -1 to 1, so it passes between them. Along z, the car covers -2 to 2. The nearest obstacle on track 1 is at z 30, and even on a very long track the first obstacle is at `length / (n + 1)`. With length `40 + 20n`, that is above 20 for every n of at least 1, so nothing starts in contact with the car.

Track numbers below 1 cannot arise, because `Build` only calls `Track(index - 2)` when index is at least 3. The loop therefore always builds at least one obstacle. The integer-to-float arithmetic in `length * i / (track + 1)` is float throughout, since `length` is a float, so no placement is truncated.

The `Build` summary gets a sentence saying that the course grows with the track. I also put a short comment beside the car's creation so the origin's role as the start is stated where the car is made. Nothing else changes: the cameras, pads, wheel, level manager wiring, menu and house ad are untouched, and `Build` still matches the delegate it is assigned to.

A test should pin down a few things for track 1. The goal should be at z 60. There should be one obstacle and one marker at z 30 on opposite sides, and none of the goal, obstacle or marker colliders should overlap the car's at the start.

For track 3 it should count three obstacles and three markers. It should also confirm that all markers share the one `markerSign` object.

@@ -4,6 +4,10 @@
 
 static class Scenes
 {
+	// Track n is CourseStart + CourseStep * n units long, measured along z from the car at the
+	// origin. Obstacles and markers sit CourseSide units to either side of the car's path.
+	const float CourseStart = 40, CourseStep = 20, CourseSide = 4;
+
 	static GameObject Obj(string name, GameObject parent = null)
 	{
 		var o = new GameObject(name);
@@ -34,6 +38,15 @@
 		return o;
 	}
 
+	// A track object with a collider like Box makes, placed at x across the course and z along
+	// it, on the ground where y is 0.
+	static GameObject Course(string name, float x, float z, float w, float h)
+	{
+		var o = Box(name, x, 0, w, h);
+		o.transform.position = new Vector3(x, 0, z);
+		return o;
+	}
+
 	static GUITexture Pad(string name, float x, float y, float w, float h)
 	{
 		var t = Obj(name).AddComponent<GUITexture>();
@@ -46,7 +59,8 @@
 
 	/// <summary>
 	/// The ifs are independent, so index 1 gets both the GameManager and the menu. Index 3 and
-	/// above build track index minus 2, so index 3 is track 1. A negative index builds nothing.
+	/// above build track index minus 2, so index 3 is track 1. Each track is a longer course with
+	/// one more obstacle than the track before. A negative index builds nothing.
 	/// </summary>
 	public static void Build(int index)
 	{
@@ -92,6 +106,7 @@
 		// cameraSwitch finds this object by the name "cameraTT" and writes "0" or "1" into its
 		// text.
 		Obj("cameraTT").AddComponent<GUIText>();
+		// The car stays at the origin, where the course starts.
 		var car = Obj("RaceCarPlayer");
 		car.AddComponent<Renderer>();
 		car.AddComponent<Collider>().size = new Vector3(2, 1, 4);
@@ -124,14 +139,23 @@
 		manager.hideD = camButton.gameObject;
 		manager.hideE = steerArea.gameObject;
 		Obj("touches").AddComponent<twintouch>();
-		Box("goal", 0, 0, 10, 10).AddComponent<goal>();
-		Box("obstacle", 0, 0, 4, 4).AddComponent<touchCounter>();
+		// The course runs along z from the car to the goal, so nothing starts out touching the
+		// car. Track n has n obstacles spread evenly between the car and the goal, alternating
+		// sides, each with a marker on the other side of the path at the same distance.
+		float length = CourseStart + CourseStep * track;
+		Course("goal", 0, length, 10, 10).AddComponent<goal>();
 		var sign = Obj("markerSign");
 		sign.AddComponent<Renderer>();
-		var marker = Box("marker", 0, 0, 4, 4);
-		marker.AddComponent<Renderer>();
-		// The marker is given the sign object to refer to through its lvlr field.
-		marker.AddComponent<markers>().lvlr = sign;
+		for (int i = 1; i <= track; i++)
+		{
+			float z = length * i / (track + 1);
+			float side = i % 2 == 1 ? -CourseSide : CourseSide;
+			Course("obstacle", side, z, 4, 4).AddComponent<touchCounter>();
+			var marker = Course("marker", -side, z, 4, 4);
+			marker.AddComponent<Renderer>();
+			// Every marker is given the same sign object to refer to through its lvlr field.
+			marker.AddComponent<markers>().lvlr = sign;
+		}
 	}
 
 	// The "housead" prefab: the banner sits four levels below its root.
